Saving an analog point's alarming settings changes numbers that nobody edited. High limit, low limit and deadband arrive as doubles in device units but are held as floats in display units. On save they are converted back from those floats, so a limit of 0.1 can return to the smart value as 0.10000000149011612. A value that has not been changed since it was read should be written back exactly as it was read. Values that were edited, and points that were not loaded from a smart value, should be saved as they are today.

The constructor takes each number out of the smart value as a boxed double in device units, runs it through GetValueForDisplay (except a deadband at dimensionality zero or below) and narrows the result with Convert.ToSingle. SetDataToSmartValue goes the other way: it widens the float property to a double, calls GetValueForDevice and stores the result under the same key. Nothing in between remembers the double that was read, so every write starts from a number that has already lost precision.

The loss comes from the narrowing, and unit conversion only adds to it. A float has roughly seven significant decimal digits, and a double has fifteen or more. Take a point whose conversion leaves the number alone. A highLimit of 0.1 becomes the float nearest to 0.1, and widening that gives 0.10000000149011612, which is what the present lines hand to SetValue. A lowLimit of 72.3 goes back as about 72.30000305. Where a real conversion applies, two rounding steps in opposite directions add to the error.

The error is small, but it is still wrong. Opening a point and saving it should not alter its alarm configuration, and anything that compares the saved double with the earlier one sees a difference no operator made. TAnalogPointBase builds this object from a smart value and later passes a smart value to SetDataToSmartValue, so reading and then writing is the normal life of the class.

The obvious cure is to make the properties double. I reject it because HighLimit, LowLimit and Deadband are the float members of an interface this class implements, and other code is probably bound to that type. It would also not be a full cure, since a double converted to display units and back can still miss the starting value in its last digits. Rounding the converted value before SetValue is no better: I would have to pick a number of decimals, and a legitimately precise device value would be damaged by it.

So I keep the double that was read, one nullable field each for the high limit, the low limit and the deadband, and write that double when the property has not moved. Null means there was no such key at construction, or that the object was made from the point alone. In both cases there is nothing to preserve, and the write converts the property the way it does now.

What needs care is deciding that a value has not moved. I could store the loaded float next to the double and compare against that, but it goes wrong if the dimensionality or the display unit changes between load and save. Suppose a limit is read while it shows as 100 in one unit, the unit then changes, and someone enters 100 meaning the new unit. A comparison with the remembered float would call that unedited and put the old device value back.

Instead I work out at write time what the stored double displays as under the point's current dimensionality, and compare that with the property. If they match, the double that was read is a device value for exactly the number the property holds, so writing it is right whatever happened in between. If they differ, I fall through to the present conversion. The comparison can be exact float equality, because under unchanged conditions both sides come from the same calculation on the same input.

That only holds if load and save share the display calculation. For the limits it is a single expression. For the deadband there is a rule to respect: dimensionality zero or below is taken as read, and 1 and 2 are treated as OffsetTemperature so that no temperature offset is added. If the check at save time used the plain limit conversion, a temperature deadband would be compared with an absolute reading and would practically never match. I therefore put each calculation in one small static method that both the constructor and the write use, and the constructor yields the same display values as before.

With that in place, the 0.1 example loads as the same float as today. On save, 0.1 is converted for display again, equals HighLimit, and 0.1 itself is written. If the limit is changed to 0.2 first, the check fails and the write produces 0.20000000298023224, just as the present lines do. I leave that second case alone: an edited value only ever exists as a float here, so there is no more precise number to recover.

An edit that is undone before saving also works out. The property is back at the loaded float, the check succeeds, and the original double goes back. An edit too small for a float to express cannot be told apart from no edit, but such a value never reaches the property as something distinct anyway. A NaN never equals itself, so it simply takes the conversion path it takes now.

The rest of the contract around these lines holds. Each numeric key is still written only if the smart value contains it, SetValue is still called for every numeric key present, and it still receives a double. The constructor still assigns m_deadband directly, past the rounding comparison that its comment mentions, and I keep that comment. The opening comment and the summary on SetDataToSmartValue both say that writing converts the values, which would no longer be the whole story, so both need to mention unedited values.

A test should load a point with highLimit 0.1, lowLimit 72.3 and a deadband that no float can represent, write straight back, and require exact equality on all three doubles. It should repeat that with dimensionality 1 or 2 so the offset temperature path is covered, and with zero so the unconverted deadband is. Further cases should change one limit and check that only that key takes the converted value, change the dimensionality between load and save, and write from an object built without a smart value, which must give the same results as now.

@@ -3,7 +3,8 @@
  * point's smart value and display units. The constructor reads highLimit, lowLimit, deadband and
  * the nested limitEnable values, and converts the numbers to display units using the parent
  * point's dimensionality. SetDataToSmartValue writes the same keys back after converting them to
- * device units. Each key is optional on both paths: a missing key leaves the property at its
+ * device units, except that a number not edited since it was read is written back exactly as it
+ * was read. Each key is optional on both paths: a missing key leaves the property at its
  * default when reading, and leaves the smart value untouched when writing. Copy pushes the five
  * values onto another analog point's alarming info.
  */
@@ -24,6 +25,12 @@
         private readonly TAnalogPointBase m_parentPoint;
         private float m_deadband;
 
+        // Device values exactly as the constructor read them, or null when there was none to read.
+        // The float properties cannot carry the full precision of these doubles.
+        private double? m_readHighLimit;
+        private double? m_readLowLimit;
+        private double? m_readDeadband;
+
 
         #region IAnalogAlarmingInfo Members
 
@@ -72,39 +79,25 @@
             Dimensionality pointDimensionality = (Dimensionality)a_point.PointStatusInfo.Dimensionality;
             if ( a_pointSv.Contains("highLimit"))
             {
-                double convertedVal = (double)a_pointSv.ConstituantSmartValues["highLimit"].GetValue();
-                HighLimit =
-                    Convert.ToSingle(H.TUnitsHelper.GetValueForDisplay((int)pointDimensionality, convertedVal), System.Globalization.CultureInfo.InvariantCulture);
+                double highLimitDbl = (double)a_pointSv.ConstituantSmartValues["highLimit"].GetValue();
+                m_readHighLimit = highLimitDbl;
+                HighLimit = LimitForDisplay(pointDimensionality, highLimitDbl);
             }
             
             if ( a_pointSv.Contains("lowLimit"))
             {
-                double convertedVal = (double) a_pointSv.ConstituantSmartValues["lowLimit"].GetValue();
-                LowLimit =
-                    Convert.ToSingle(H.TUnitsHelper.GetValueForDisplay((int)pointDimensionality, convertedVal), System.Globalization.CultureInfo.InvariantCulture);
+                double lowLimitDbl = (double)a_pointSv.ConstituantSmartValues["lowLimit"].GetValue();
+                m_readLowLimit = lowLimitDbl;
+                LowLimit = LimitForDisplay(pointDimensionality, lowLimitDbl);
             }
             
             if ( a_pointSv.Contains("deadband"))
             {
                 double deadbandDbl = (double)a_pointSv.ConstituantSmartValues["deadband"].GetValue();
-                Dimensionality eDim = (Dimensionality)a_point.PointStatusInfo.Dimensionality;
-                // For dimensionality zero or below, the deadband is stored as read, without unit
-                // conversion.
-                if ( ((int)eDim) > 0)
-                {
-                    // Dimensionalities 1 and 2 are mapped to OffsetTemperature so the deadband's offset is
-                    // not added, which would happen with an absolute temperature conversion.
-                    eDim = ((int)eDim == 1 || (int)eDim == 2) ? Dimensionality.OffsetTemperature : eDim;
-                    // Assigns the field directly, bypassing the rounding comparison in the
-                    // Deadband setter.
-                    m_deadband = Convert.ToSingle(H.TUnitsHelper.GetValueForDisplay( eDim, deadbandDbl), System.Globalization.CultureInfo.InvariantCulture);
-
-                }
-                else
-                {
-                    m_deadband = Convert.ToSingle(deadbandDbl, System.Globalization.CultureInfo.InvariantCulture);
-
-                }
+                m_readDeadband = deadbandDbl;
+                // Assigns the field directly, bypassing the rounding comparison in the
+                // Deadband setter.
+                m_deadband = DeadbandForDisplay(pointDimensionality, deadbandDbl);
             }
 
 
@@ -137,8 +130,43 @@
 
         #region methods
 
-        /// <summary>
-        /// Reverses the constructor: converts display values back to device units and writes only
+        private static float LimitForDisplay(Dimensionality a_dimensionality, double a_deviceVal)
+        {
+            return Convert.ToSingle(H.TUnitsHelper.GetValueForDisplay((int)a_dimensionality, a_deviceVal), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static float DeadbandForDisplay(Dimensionality a_dimensionality, double a_deviceVal)
+        {
+            // For dimensionality zero or below, the deadband is taken as read, without unit
+            // conversion.
+            if ( ((int)a_dimensionality) <= 0)
+            {
+                return Convert.ToSingle(a_deviceVal, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            // Dimensionalities 1 and 2 are mapped to OffsetTemperature so the deadband's offset is
+            // not added, which would happen with an absolute temperature conversion.
+            Dimensionality eDim = ((int)a_dimensionality == 1 || (int)a_dimensionality == 2) ? Dimensionality.OffsetTemperature : a_dimensionality;
+            return Convert.ToSingle(H.TUnitsHelper.GetValueForDisplay( eDim, a_deviceVal), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the device value that was read if it still displays as a_displayVal, otherwise
+        /// a_displayVal converted to device units.
+        /// </summary>
+        private double LimitForDevice(double? a_readVal, float a_displayVal)
+        {
+            Dimensionality eDim = (Dimensionality)m_parentPoint.PointStatusInfo.Dimensionality;
+            if (a_readVal.HasValue && LimitForDisplay(eDim, a_readVal.Value) == a_displayVal)
+            {
+                return a_readVal.Value;
+            }
+            return H.TUnitsHelper.GetValueForDevice(m_parentPoint.PointStatusInfo.Dimensionality, (double)a_displayVal);
+        }
+
+        /// <summary>
+        /// Reverses the constructor: numbers not edited since they were read go back exactly as
+        /// read, other display values are converted back to device units. Writes only
         /// keys that already exist in a_pointSV. Absent keys are never added.
         /// </summary>
         public void SetDataToSmartValue(ref TObjectModel.TObjectMgr.TSmartValue a_pointSV)
@@ -163,13 +191,13 @@
 
 	        if(a_pointSV.Contains("highLimit"))
 	        {
-		        double convertedVal = H.TUnitsHelper.GetValueForDevice( m_parentPoint.PointStatusInfo.Dimensionality, (double)this.HighLimit); 
+		        double convertedVal = LimitForDevice(m_readHighLimit, this.HighLimit);
 		        a_pointSV.ConstituantSmartValues["highLimit"].SetValue(convertedVal);
 	        }
 
 	        if(a_pointSV.Contains("lowLimit"))
 	        {
-                double convertedVal = H.TUnitsHelper.GetValueForDevice(m_parentPoint.PointStatusInfo.Dimensionality, (double)this.LowLimit); ;
+                double convertedVal = LimitForDevice(m_readLowLimit, this.LowLimit);
 		        a_pointSV.ConstituantSmartValues["lowLimit"].SetValue(convertedVal);
 	        }
 
@@ -197,7 +225,11 @@
                     }
                 }
 
-		        double convertedVal = H.TUnitsHelper.GetValueForDevice( 
+                // A deadband that still displays as it did when read goes back exactly as read.
+                Dimensionality eDim = (Dimensionality)this.m_parentPoint.PointStatusInfo.Dimensionality;
+                bool isUnedited = m_readDeadband.HasValue
+                        && DeadbandForDisplay(eDim, m_readDeadband.Value) == this.Deadband;
+		        double convertedVal = isUnedited ? m_readDeadband.Value : H.TUnitsHelper.GetValueForDevice(
                         this.m_parentPoint.PointStatusInfo.Dimensionality, strUnit, (double)this.Deadband);
 		        a_pointSV.ConstituantSmartValues["deadband"].SetValue(convertedVal);
 	        }
